The level's look is always chosen at random when the scene starts. The background, the scene group and the winter group are each rolled in Start, and the results land in public fields. Because Start overwrites those fields, typing a value into them in the inspector does nothing. To check one look, such as the night background with its darkened sprites or a particular winter group, you have to replay until the dice happen to land on it.

Designers need a way to pin each of the three rolls from the inspector. When nothing is pinned, every roll should stay random, exactly as it is now.

Start rolls BackgroundRoll with Random.Range (1, 10), which gives 1–9. Four thresholds then map that value to one of the four backgrounds and tint every active thaymau sprite. A 9 also shrinks the sun. Depending on xmas, random12345 rolls SceneRoll with Random.Range (1, 11), giving 1–10 over five scenes, or random_xmas rolls it with Random.Range (1, 7), giving 1–6 over three winter groups. All three rolls write straight into public ints. The header already admits that Start overwrites them. So the inspector shows the outcome but cannot steer it, and no look can be reproduced on demand.

I want one optional pinned value per roll, set in the inspector. The three rolls have different spans, and the scene and winter rolls share the SceneRoll field. Three separate pinned fields keep that clear: pinnedBackgroundRoll, pinnedSceneRoll and pinnedWinterRoll. One shared scene pin would be wrong, because a winter group cannot mean the same thing as a value from 1–10. Each pin is honoured only when it falls inside the span its roll already produces. Anything else, including the default 0, falls back to the same Random.Range call as today.

A small private helper, PickRoll (pinned, min, maxExclusive), holds that rule once. It returns the pinned value if it satisfies min <= pinned < maxExclusive and otherwise returns Random.Range (min, maxExclusive). The three roll sites pass exactly the bounds they use now, so the thresholds below them need no change. The mapping from value to background or scene stays exactly as written, and so do the sound instantiations and the sun shrink.

I considered simply honouring BackgroundRoll and SceneRoll when they are non-zero. That would turn the readout fields into inputs. It would also make SceneRoll ambiguous between the normal and winter spans. The result fields are public and may well be read elsewhere, so they keep their meaning as "what was actually rolled". The saved theme value is already read into theme and is another possible hook. I leave it alone, because giving a stored player setting new behaviour could change what existing saves look like.

Compatibility depends on the default. A new public int serializes as 0 in every existing scene and prefab. 0 lies outside every span, so each roll stays random unless someone deliberately sets a pin. The game object set up in Scenes.cs only assigns sound_bien through Host.Set, so it gets the same random behaviour as before. I use PlayerPrefs for nothing new.

Two examples. With pinnedBackgroundRoll at 9, the current code ignores it and rolls 1–9 freely. The new code sets BackgroundRoll to 9, which takes the night branch: bg_night is scaled to 1.85 by 1.6, thaymau sprites get the 94, 94, 94 tint and sun shrinks to zero. As with any random night, this still needs a sun object in the scene. With pinnedSceneRoll at 12 and xmas 0, 12 is outside 1–10, so the roll stays random, just as it does today for every value. With pinnedWinterRoll at 5 and xmas 1, SceneRoll becomes 5 and winter3 is scaled up.

I have to fix the comments this makes false. The header currently says only that Start overwrites the fields, so it should also say that each roll can be pinned and that 0 or an out-of-span value keeps the random roll. The comment above the background roll attributes the 1–9 span only to Random.Range. It should say that a pinned value must lie in the same span. Each new field gets a summary that states its span, in the same style as the existing thaymaus summary.

A test should pin each roll to its boundary values: 1 and 9 for the background, 1 and 10 for the scene, and 1 and 6 for the winter group. It should check that the matching object gets scaled. It should also set 0, a negative number and a value one past the top, and check that the roll still lands inside its span. Finally it should confirm that pinnedSceneRoll has no effect when xmas is 1, and that pinnedWinterRoll has no effect when xmas is 0.

@@ -2,7 +2,8 @@
  * Picks a random look for the level at scene start. It scales up one scene group from a ten-value
  * roll, or one winter group when saved xmas is 1. It then scales up one background from a
  * nine-value roll, which also tints every thaymau-tagged sprite. The rolls go into public fields
- * that Start overwrites.
+ * that Start overwrites. Each roll can be pinned from the inspector to test one look; a pinned
+ * value of 0, or one outside its roll's span, keeps the random roll.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 	public int theme;
 
 	public int xmas;
+
+	/// <summary>
+	/// Background roll to use instead of a random one, 1–9. 0 or any value outside 1–9 rolls at random.
+	/// </summary>
+	public int pinnedBackgroundRoll;
+	/// <summary>
+	/// Scene roll to use when xmas is 0, 1–10. 0 or any value outside 1–10 rolls at random.
+	/// </summary>
+	public int pinnedSceneRoll;
+	/// <summary>
+	/// Winter roll to use when xmas is 1, 1–6. 0 or any value outside 1–6 rolls at random.
+	/// </summary>
+	public int pinnedWinterRoll;
 
 	/// <summary>
 	/// Filled in Start after the scene pick; holds every active object tagged thaymau.
@@ -72,9 +86,10 @@
 		// their tint.
 		thaymaus = GameObject.FindGameObjectsWithTag ("thaymau");   
 
-		// Random.Range with ints excludes the top, so the roll is 1–9: 1–4 gives bg_blue1 (4 in
-		// 9), 5–6 gives bg_scape1, 7–8 gives bg_scape2 and 9 gives bg_night.
-		BackgroundRoll = Random.Range (1, 10);
+		// Random.Range with ints excludes the top, and a pinned value must lie in the same span, so
+		// the roll is 1–9: 1–4 gives bg_blue1 (4 in 9 when random), 5–6 gives bg_scape1, 7–8 gives
+		// bg_scape2 and 9 gives bg_night.
+		BackgroundRoll = PickRoll (pinnedBackgroundRoll, 1, 10);
 		if (BackgroundRoll <= 4) {
 			bg_blue1.transform.localScale = new Vector3 (12f, 4f, 1f); 
 			foreach (GameObject g in thaymaus) {
@@ -109,7 +124,7 @@
 	public void random12345() {
 		// Rolls 1–10, two values per scene: scene1 plays sound_bien, scenes 2–4 play sound_song,
 		// scene5 plays nothing.
-		SceneRoll = Random.Range (1, 11);
+		SceneRoll = PickRoll (pinnedSceneRoll, 1, 11);
 		if (SceneRoll <= 2) {scene1.transform.localScale = new Vector3 (1f, 1f, 1f);
 			Instantiate (sound_bien, new Vector3 (0, 0, 0), Quaternion.identity);
 		}
@@ -128,7 +143,7 @@
 
 	public void random_xmas() {
 		// Rolls 1–6, so each of the three winter groups gets two values.
-		SceneRoll = Random.Range (1, 7);
+		SceneRoll = PickRoll (pinnedWinterRoll, 1, 7);
 		if (SceneRoll <= 2) {winter1.transform.localScale = new Vector3 (1f, 1f, 1f);
 			 
 		}
@@ -138,4 +153,13 @@
 		if (SceneRoll > 4) {winter3.transform.localScale = new Vector3 (1f, 1f, 1f);
 	 	}
 	}
+
+	// Returns the pinned roll when it lies in min up to but not including maxExclusive,
+	// otherwise a fresh Random.Range roll over the same span.
+	private int PickRoll (int pinned, int min, int maxExclusive) {
+		if (pinned >= min && pinned < maxExclusive) {
+			return pinned;
+		}
+		return Random.Range (min, maxExclusive);
+	}
 }
